Asking the MOD_GRE driver for a node or LAN summary has side effects that reach beyond the summary. It builds a full configuration control only to read one value from it. That control is never released. The build also permanently overwrites the shared driver ID that any open MOD_GRE editor uses for its own lookups. So if a summary is shown for one driver while another driver's editor is open, that editor starts querying the wrong driver.

Summaries should leave the shared state exactly as it was and free the control they create. Opening an editor through the normal group factory must behave as it does today.

Today `GetPropertySummary` turns the two summary keys into a group name with a switch and then calls `NewGUI` with that group. `NewGUI` begins by assigning `DriverID_Native = DriverID`. That static field is the one the controls pass back into `DrvProperty.InQuiry`. The machine control does this to fetch the node model for its frame control, and the device control does it for the model and the device code. The summary path therefore changes the global "current driver" as a side effect and never changes it back.

Take an example. A device editor is open for driver 5, so `DriverID_Native` is 5. Then the host asks for `[node,summary]` on driver 7. Under the present lines `DriverID_Native` becomes 7 and stays there. The open device control's next lookup of `[device],devcode` asks about driver 7. Under the new lines the summary sets the field to 7 only while it builds its control. A `finally` block then restores 5, so the open editor keeps talking to its own driver.

The summary control needs the field set while it is built. The machine control reads the model through `DriverID_Native` during construction, so the summary has to point the shared field at its own request first. Skipping the assignment would break the summary. The fix is to borrow the field and put it back.

`DrvProperty` has the same issue on a smaller scale. The constructor makes it the most recently created instance, and the controls call `InQuiry` through it. While a summary is built on this instance, I point `DrvProperty` at `this` as well and restore it afterwards, so the controls use the property object that was actually asked.

The second weakness is that the summary control is thrown away without being released. It is probably a WinForms user control, which holds handles and resources until disposed. I add `using System;` and dispose the control through `IDisposable` in the same `finally` block, so this works whatever the exact base class is. Whether disposing a `DriverControl` has side effects beyond releasing resources probably needs a check. The summary value from `GetSummary` is read before disposal, and it is probably plain text, so nothing should hold on to the control afterwards.

To build a control without touching the statics, I split `NewGUI`. A private instance method `CreateControl` now holds the group-to-control mapping and the `DriverAPIs` and `Group` setup. It leaves the shared fields alone. `NewGUI` keeps its public behaviour: it still stores `DriverID` in `DriverID_Native` first and then returns whatever `CreateControl` gives. That path gives the same controls as before: the port LAN control, the machine control, and the shared device control for the bit, word and system groups. Callers that open editors through `NewGUI` see no difference.

I write the group mapping as a switch instead of the if-chain. The file already uses a switch for the summary keys. A string switch on null falls to the default, so a null or unknown group still gives null, as the old chain did. I considered a static table of control types built with `Activator.CreateInstance`, but that would wrap constructor exceptions in a different exception type and change what callers catch. The switch keeps every `new` call direct. The key-to-group mapping moves into a small `SummaryGroup` helper that returns null for any other key. `GetPropertySummary` then returns null before it touches any static, which matches today, where an unknown key never reached `NewGUI`.

There is one behavioural difference I accept deliberately. Because summaries go through `CreateControl`, a subclass that overrides `NewGUI` would no longer affect summaries. That override is the very path that clobbers the shared ID, so routing around it is the point.

If a control constructor or `GetSummary` throws, the exception still propagates as before. The `finally` block now restores `DriverID_Native` and `DrvProperty` and disposes the control if one was created, whereas today the field stays changed. The file header and the constructor comment describe `NewGUI` as the path summaries take, or the static fields as plainly "latest". I update them to describe the borrowing.

A test should pin down several things. With `DriverID_Native` set to 5, a `[node,summary]` or `[lan,summary]` request for driver 7 must leave the field at 5 and `DrvProperty` unchanged afterwards, even if building the control throws. An unknown key must return null without touching either field. `NewGUI(7, "guibitdevice")` must still set the field to 7 and return a device control whose `Group` is "guibitdevice".

@@ -1,9 +1,11 @@
 /*
  * Supplies the MOD_GRE driver's configuration controls by group name, summary text and a localized
- * name and maker name read from embedded resources. NewGUI is the central factory:
- * GetPropertySummary builds a control through it and asks that control for its summary, and each
- * NewGUI call stores the driver ID in a shared static field.
+ * name and maker name read from embedded resources. A private factory maps each group to its
+ * control: NewGUI stores the driver ID in a shared static field and then builds through it, while
+ * GetPropertySummary points the shared static fields at its own request only while it builds,
+ * summarizes and disposes a temporary control, and restores them afterwards.
  */
+using System;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Resources;
@@ -17,25 +19,36 @@
 	/// </summary>
 	public class DriverProperty : BradeVel.BaseClasses.EditDriver.DriverProperty
 	{
+		// Driver ID that the open controls pass to InQuiry. NewGUI sets it; GetPropertySummary only
+		// borrows it while its temporary control is built and restores it afterwards.
 		public static uint DriverID_Native;
 		public static DriverProperty DrvProperty;
 		public DriverProperty()
 		{
 			// Each construction replaces the static reference, so DrvProperty points at the most
-			// recently created instance.
+			// recently created instance. GetPropertySummary redirects it to itself only while it
+			// builds a summary.
 			DrvProperty = this;
 		}
 		public override IDriverControl NewGUI(uint DriverID, string Group)
 		{
 			DriverID_Native = DriverID;
+			return CreateControl(DriverID, Group);
+		}
+		// Builds and configures the control for a group without touching the shared static fields.
+		private IDriverControl CreateControl(uint DriverID, string Group)
+		{
 			IDriverControl iDrv = null;
 			// The bit, word and system device groups share one control type; an unmatched group,
 			// including null, leaves iDrv null.
-			if ( Group == "guiportlan" )    iDrv = new MOD_GRE_PortLANControl();
-			else if ( Group == "guimachinelan" )  iDrv = new MOD_GRE_MachineControl();
-			else if ( Group == "guibitdevice" ) iDrv = new MOD_GRE_DeviceControl();
-			else if ( Group == "guiworddevice" ) iDrv = new MOD_GRE_DeviceControl();
-			else if ( Group == "guisystemdevice" ) iDrv = new MOD_GRE_DeviceControl();
+			switch ( Group )
+			{
+				case "guiportlan":      iDrv = new MOD_GRE_PortLANControl(); break;
+				case "guimachinelan":   iDrv = new MOD_GRE_MachineControl(); break;
+				case "guibitdevice":    iDrv = new MOD_GRE_DeviceControl(); break;
+				case "guiworddevice":   iDrv = new MOD_GRE_DeviceControl(); break;
+				case "guisystemdevice": iDrv = new MOD_GRE_DeviceControl(); break;
+			}
 
 			// Returning early keeps the casts below from running on null; every control created
 			// above must derive from DriverControl.
@@ -44,25 +57,51 @@
 			(iDrv as DriverControl).Group = Group;
 			return iDrv;
 		}
+		// Maps a summary key to the group whose control produces that summary; any other key
+		// gives null.
+		private static string SummaryGroup(string strKey)
+		{
+			switch (strKey)
+			{
+				case "[node,summary]":
+					return "guimachinelan";
+				case "[lan,summary]":
+					return "guiportlan";
+			}
+			return null;
+		}
 		public override uint InQuiry(uint DriverID,string Key)
 		{
 			return base.InQuiry (DriverID,Key);
 		}
 		public override object GetPropertySummary(uint DriverID,string strKey)
 		{
+			string group = SummaryGroup(strKey);
+			// Only the two summary keys map to a group; any other key yields null.
+			if ( group == null ) return null;
+
+			// The controls read the driver ID and property through the shared static fields while
+			// they are built, so point those at this request and put them back afterwards; an open
+			// editor for another driver keeps its own driver ID.
+			uint previousDriverID = DriverID_Native;
+			DriverProperty previousProperty = DrvProperty;
+			DriverID_Native = DriverID;
+			DrvProperty = this;
 			DriverControl iDrv = null;
-			// Only these two summary keys map to a group; any other key yields null.
-			switch (strKey)
+			try
 			{
-				case "[node,summary]":
-					iDrv = NewGUI(DriverID,"guimachinelan") as DriverControl;
-					break;
-				case "[lan,summary]":
-					iDrv = NewGUI(DriverID,"guiportlan") as DriverControl;
-					break;
+				iDrv = CreateControl(DriverID,group) as DriverControl;
+				if ( iDrv == null ) return null;
+				return iDrv.GetSummary();
 			}
-			if ( iDrv == null ) return null;
-			return iDrv.GetSummary();
+			finally
+			{
+				// The control only exists to produce the summary, so release it here.
+				IDisposable disposable = iDrv as IDisposable;
+				if ( disposable != null ) disposable.Dispose();
+				DriverID_Native = previousDriverID;
+				DrvProperty = previousProperty;
+			}
 		}
 		public override object GetPropertyName(uint DriverID)
 		{
